The tests for the JXGZRJ attendance push only sample the retry and success rules. One 503 and one 400 stand in for "transient" and "client error". The retried push never checks its own result or what was resent. Nothing covers a platform that stays down. Only JSON code 500 is tried as a refusal under HTTP 200. A non-numeric worker code is checked only for the missing key, not for the rest of the body.

Please widen the coverage to each of these cases, so that a change to the retry policy or to success parsing cannot slip through unnoticed.

The file drives the JXGZRJ provider through `PushAsync`. Each call builds a host, routes the named client to a `FakePlatform` and calls `PushAttendAsync`. The fake records method, URI, token and body for every request and answers from a queue. It throws when the queue is empty, so an unexpected extra retry surfaces as an exception. The assertions then read `Requests` and the fresh `CapPublisher`'s `Published` list. The header comment says the tests check the body sent, how the JSON code decides success, and which HTTP statuses are retried. The last two claims are thinly backed.

On retries, `TransientStatusIsRetriedAndClientErrorIsNot` tries exactly one transient status, 503, and one client error, 400. The first push there is awaited without checking its result: `await this.PushAsync(Item("42"));`. With a 503 followed by a 200 the test asserts two requests and one published message. A provider that retried but then returned false would still pass. So would one that published a result describing something other than what was finally sent. The test also never compares the two recorded requests, so a retry that changed the token or rebuilt the body differently would go unnoticed.

Outside 503 and 400 the suite says nothing. The retry behaviour probably comes from a resilience handler attached to the named client. Such handlers usually treat 5xx and 408 as transient and leave 4xx alone, apart from 429, whose treatment differs between handlers. A switch of policy, or a hand-rolled rule that only recognises 503, would leave every current test green. I will spell out 500, 502, 503, 504 and 408 as transient, and 400, 401, 403 and 404 as final. I deliberately leave 429 out because the expectation for it is not settled.

For the transient statuses I add a theory. It queues the status and then an OK reply with `{"code":200}`, and asserts that the push returns true. It also checks that exactly two requests went out, that the queue is empty, and that one successful `UpstreamResult` was published. Under the present provider, 503 should behave exactly as the existing test shows. The other four are new expectations.

For client errors I want the check to fail with a readable message, not an exception. Today, if a 400 were retried, `Replies.Dequeue()` would throw `InvalidOperationException` out of the fake. That does fail the test, but only by accident of the queue being empty. In the new theory I queue a second, successful reply behind the error. A wrongful retry would then turn the push into a success. `Assert.False`, the single recorded request, and the one reply still left in the queue would each catch it directly.

In the same theory I give the error reply the body `{"code":200}`. That pins a second rule the current 400 case cannot show, because its body is the plain string "bad". A non-success HTTP status must mean failure even when the body claims success. For 404 with that body, the expectation is false, one request, one reply left over, and nothing published.

The other direction of that rule is a refusal code under HTTP 200. Today only `{"code":500,"message":"worker unknown"}` is tried. I add a theory over codes 400, 401 and 500 sent with HTTP 200. Each must give false, exactly one request and no publication. Asserting a single request also pins that a refusal in the body is final and is not mistaken for a transient failure worth retrying. The 500 case repeats the existing test, but with a numeric worker code. That separates it from the non-numeric path.

A platform that stays down is not covered at all. I add a fact that queues eight 503 replies. The push must give up by itself, return false and publish nothing. At least one retry must have happened, and every attempt must equal the first request. Requests plus leftover replies must add up to eight, and the queue must not be empty, which bounds the attempts below eight. Any reasonable retry budget, commonly three retries, fits under that bound. A retry loop with no limit would exhaust the queue and fail loudly. I do not assert the exact attempt count, because that is a policy setting and not part of the platform contract. With back-off delays this test will take some seconds, which I accept.

To queue eight identical replies without a loop in the test body, I give `FakePlatform` a small method that enqueues the same status and body a given number of times. It only feeds the existing `Replies` queue, so the rest of the fake is unchanged. Its doc comment says it is meant for tests that outlast the retry budget.

The non-numeric test asserts only that "worker_id" does not appear in the body. That would also pass if the serializer dropped `id_card` or reordered the fields. The first test fixes the full expected body for code "42", so I can state the exact body for "W-7": the same JSON without the `worker_id` pair, `{"id_card":"360702199001011234","worker_name":"Li","attendance_time":"2026-12-01 08:05:09","last_entry_mark":1,"img":"aW1n"}`. I keep the `DoesNotContain` check and add the equality after it, so no existing assertion weakens.

In the existing retry test I change the bare await to `Assert.True(...)`. I add an equality check between the two recorded request tuples, since value tuples compare field by field. I also check that the single published `UpstreamResult` carries the URI and body of the second request. The rest of that test, including the 400 half and the `Requests.Clear()` between pushes, stays as it is.

Each theory case and each fact gets its own class instance, so `_platform` starts empty every time. None of the new tests need the clearing that the combined test does. The `PushAsync` summary stays true: it speaks of calls within one test, and each new test pushes only once.

The header comment still describes the suite, but it now understates it. I extend its last sentence to say that theories run each transient and client-error status through the same checks, and that the outage test confirms the push gives up and leaves the surplus replies unused. No helper names change, and `Item`, `PushAsync` and the fake's existing members keep their shapes. Nothing outside this file is touched.

@@ -4,7 +4,8 @@
  * and the in-memory CapPublisher, routes the JXGZRJ HTTP client to the fake and runs
  * PushAttendAsync. The tests then inspect the recorded requests and the publisher's Published
  * list. They check the body and headers sent, how the platform's JSON code decides success, and
- * which HTTP statuses are retried.
+ * which HTTP statuses are retried. Theories run each transient and each client-error status through
+ * the same checks, and a sustained outage must end in failure before the queued replies run out.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,26 @@
 
             // A non-numeric Code such as W-7 must leave the worker_id key out entirely; a null
             // value would still contain the key.
-            Assert.DoesNotContain("worker_id", Assert.Single(this._platform.Requests).Body);
+            var refused = Assert.Single(this._platform.Requests);
+            Assert.DoesNotContain("worker_id", refused.Body);
+            // Dropping worker_id must not disturb the other fields or their order.
+            Assert.Equal("{\"id_card\":\"360702199001011234\",\"worker_name\":\"Li\",\"attendance_time\":\"2026-12-01 08:05:09\",\"last_entry_mark\":1,\"img\":\"aW1n\"}", refused.Body);
+            Assert.Empty(this._publisher.Published);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(500)]
+        public async Task RefusedCodeUnderHttpOkIsNotRetriedOrPublished(int code)
+        {
+            // The transport succeeded, so a refusal in the body is final: exactly one request,
+            // false, and nothing published, whatever the code.
+            this._platform.Replies.Enqueue((HttpStatusCode.OK, "{\"code\":" + code + ",\"message\":\"refused\"}"));
+
+            Assert.False(await this.PushAsync(Item("42")));
+
+            Assert.Single(this._platform.Requests);
             Assert.Empty(this._publisher.Published);
         }
 
@@ -104,9 +124,12 @@
             // A 503 followed by a 200 must give two requests and one published result.
             this._platform.Replies.Enqueue((HttpStatusCode.ServiceUnavailable, ""));
             this._platform.Replies.Enqueue((HttpStatusCode.OK, "{\"code\":200}"));
-            await this.PushAsync(Item("42"));
+            Assert.True(await this.PushAsync(Item("42")));
             Assert.Equal(2, this._platform.Requests.Count);
-            Assert.Single(this._publisher.Published);
+            // The retry must resend the same request, and the published result must describe it.
+            Assert.Equal(this._platform.Requests[0], this._platform.Requests[1]);
+            var retried = Assert.IsType<UpstreamResult>(Assert.Single(this._publisher.Published).Content);
+            Assert.Equal((this._platform.Requests[1].Uri, this._platform.Requests[1].Body), (retried.Uri, retried.Body));
 
             // Requests is cleared because the same FakePlatform serves both pushes. Published
             // needs no clearing, since PushAsync creates a new publisher.
@@ -118,6 +141,64 @@
             Assert.Empty(this._publisher.Published);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        [InlineData(HttpStatusCode.RequestTimeout)]
+        public async Task TransientStatusIsRetriedUntilSuccess(HttpStatusCode status)
+        {
+            // One transient reply and then a success: the push recovers after a single retry.
+            this._platform.Replies.Enqueue((status, ""));
+            this._platform.Replies.Enqueue((HttpStatusCode.OK, "{\"code\":200}"));
+
+            Assert.True(await this.PushAsync(Item("42")));
+
+            Assert.Equal(2, this._platform.Requests.Count);
+            Assert.Empty(this._platform.Replies);
+            Assert.True(Assert.IsType<UpstreamResult>(Assert.Single(this._publisher.Published).Content).IsSuccessful);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public async Task ClientErrorStatusIsNeverRetried(HttpStatusCode status)
+        {
+            // The error reply claims code 200 in its body, so the HTTP status alone must mark the
+            // push as failed. A success is queued behind it, so a wrongful retry would turn the
+            // push into a success instead of making FakePlatform throw.
+            this._platform.Replies.Enqueue((status, "{\"code\":200}"));
+            this._platform.Replies.Enqueue((HttpStatusCode.OK, "{\"code\":200}"));
+
+            Assert.False(await this.PushAsync(Item("42")));
+
+            Assert.Single(this._platform.Requests);
+            Assert.Single(this._platform.Replies);
+            Assert.Empty(this._publisher.Published);
+        }
+
+        [Fact]
+        public async Task PersistentOutageGivesUpWithoutPublishing()
+        {
+            // Far more 503 replies than the retry budget should allow. The push must stop on its
+            // own before the queue runs dry, report false and publish nothing.
+            const int queued = 8;
+            this._platform.EnqueueMany(HttpStatusCode.ServiceUnavailable, "", queued);
+
+            Assert.False(await this.PushAsync(Item("42")));
+
+            // At least one retry happened, every attempt resent the same request, and the
+            // replies that were never asked for are still waiting in the queue.
+            Assert.True(this._platform.Requests.Count > 1);
+            Assert.Equal(queued, this._platform.Requests.Count + this._platform.Replies.Count);
+            Assert.NotEmpty(this._platform.Replies);
+            Assert.All(this._platform.Requests, r => Assert.Equal(this._platform.Requests[0], r));
+            Assert.Empty(this._publisher.Published);
+        }
+
         /// <summary>
         /// Records each request's method, URI, token header and body, then answers with the next
         /// queued status and body.
@@ -127,6 +208,17 @@
             public Queue<(HttpStatusCode Status, string Body)> Replies { get; } = new Queue<(HttpStatusCode Status, string Body)>();
 
             public List<(string Method, string Uri, string Token, string Body)> Requests { get; } = new List<(string Method, string Uri, string Token, string Body)>();
+
+            /// <summary>
+            /// Queues the same reply several times, for tests that outlast the retry budget.
+            /// </summary>
+            public void EnqueueMany(HttpStatusCode status, string body, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.Replies.Enqueue((status, body));
+                }
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
